Rules from the common rules file are picked up as soon as that file changes, because a watcher clears the cached rule list. The local rules file gets no such treatment. It is the copy the plugin creates and carries over for the user to edit. Edits to it are ignored until the application restarts, or until the common file happens to change as well. Edits to either file should take effect on the next title lookup, so users can tune their rules without restarting. Everything else should behave as today: rule order, the rules file format and disposal.

Today the retriever caches its combined rule list in `_rules`. It builds that list lazily from `Load( commonRulesFilePath )` followed by `Load( localRulesFilePath )`. The getter for `commonRulesFilePath` does more than compute the path. On first use it stores the path and calls `StartWatcher`, which creates a `CustomTitleFileWatcher` on the common file and subscribes `OnCustomTitleRulesFileChanged`. That handler only nulls `_rules` under the shared lock, so the next `GetDocument` rereads both files.

The getter for `localRulesFilePath` only caches the path. Nothing ever watches the local file. A change there never clears `_rules`, so the stale local rules stay in force until the process restarts or the common file changes by coincidence. That is backwards for how the plugin is set up. The registration code creates a default rules file at `GetLocalRulesFilePath()` and carries an older one over to the same place, so the local file is probably the one users actually edit. The common file sits in the plugin directory and is more likely shipped.

Here is an example. Suppose the local file holds `editor\t^(.*) - Editor$`, and the user changes it to `editor\t^(.*) - MyEditor$` because the window title now reads `notes.txt - MyEditor`. With the present lines the cached rule still has the old pattern. `^(.*) - Editor$` does not match that title, because the text before `Editor` is `My`, not ` - `. The rule yields no name and `GetDocument` returns null, and it keeps doing so. With a watcher on the local file, the save raises `Changed`, `_rules` becomes null, and the next lookup loads the new pattern. Group 1 is `notes.txt`, so the name is `notes.txt`. The rule has no replace-from column, so the path is also `notes.txt`.

The natural fix follows the pattern the common path already uses. The first read of `localRulesFilePath` should start a second watcher, subscribed to the same handler. I also considered one watcher on a directory, or one watcher per distinct directory. The helper only exposes `CustomTitleFileWatcher.Create( path )` taking a file path, and the two rules files live in different directories (plugin directory and data directory). Two file watchers are therefore the straightforward shape. Reusing `OnCustomTitleRulesFileChanged` is right because the response is identical either way: drop the whole cache, since the list is one union of both files.

`StartWatcher` and `DisposeWatcher` are hard-wired to the single `fileSystemWatcher` field, and `StartWatcher` reads the path by calling back into the `commonRulesFilePath` property. The old comment in that getter explains this re-entrancy: the field is set first so the second read returns at once. I want both watchers handled by the same code, so I will give both helpers a `ref CustomTitleFileWatcher` parameter and give `StartWatcher` the path as an argument. That removes the re-entrant property read altogether. The getter comment then has to say something different and true: the path field is still assigned before the watcher starts, so even if starting fails (the failure is only logged), the path stays cached and no second attempt is made. That matches the existing promise in the `StartWatcher` summary, which I will rewrite to cover whichever watcher is passed.

Using a `ref` to a field rather than returning the new watcher keeps one property of the present code that is easy to lose. In the current `StartWatcher` the field is assigned right after `Create`, before the subscription and before `EnableRaisingEvents = true`. If turning on raising throws, the field still points at a watcher that has our handler attached, and `Dispose` can later detach it. A version that returned the watcher from inside the try and returned null from the catch would drop that reference and leave a subscribed watcher nobody can reach. With `ref`, the assignment into the caller's field happens at the same moment as today.

I will rename the existing field to `commonFileSystemWatcher` to sit beside a new `localFileSystemWatcher`. Both are private and only the watcher helpers and `Dispose` use them, so no caller is affected. The lock object keeps its name `fileSystemWatcherLocker`, since it is referenced in several places and the name still fits.

`Dispose` currently calls `DisposeWatcher()` once under the lock. It has to detach both watchers now, still under `fileSystemWatcherLocker`, so teardown cannot interleave with a change callback or with a lookup that is starting a watcher. Each detach keeps the existing order: switch off `EnableRaisingEvents`, unsubscribe, drop the reference. The registration code calls `Dispose` on shutdown and expects it to stop change delivery, which now covers the local watcher too.

The local watcher starts on the same code path as the common one and under the same lock. The only reader of `localRulesFilePath` is the `rules` getter, which runs inside `GetDocument`'s lock. The union expression evaluates `commonRulesFilePath` before `localRulesFilePath`, so the common watcher starts first, as today, and the local one right after. I will add a short comment at the `rules` getter noting that reading the two path properties is what starts the watchers, since that side effect is otherwise easy to miss.

The public methods `GetCommonRulesFilePath` and `GetLocalRulesFilePath` only combine paths and start nothing. The registration code calls `GetLocalRulesFilePath()` before any lookup to create or carry over the file, and the example host prints both paths. Neither call gains a side effect, so neither starts a watcher as a surprise.

There are some edge cases. If the plugin and data directories are the same, both paths are equal and two watchers observe one file. A save then clears `_rules` twice, which is harmless because the handler only assigns null. That setup already loads every rule twice today, and I am not changing that. If the local file does not exist yet, whether `Create` succeeds depends on the watcher helper, which I have not checked. If it throws, the failure is logged and the path stays cached, just as the common path behaves today. If `Dispose` runs before any lookup, a later lookup would still start watchers because the paths are not cached yet. The common watcher has always behaved this way, and I leave it alone.

The rules file format, rule order (common first, then local), the matching logic in `GetDocument`, and the results of the two public path methods are all untouched. The only difference a user notices is that saving the local rules file takes effect on the next lookup.

The comments need updating to match. The class header says only the common path starts a watcher, so it should say each path does and that either watcher clears the cache. The `Dispose` comment should mention that both watchers are detached. The handler's summary should note that both watchers share it.

A test should write a local rules file, call `GetDocument` with `application.Name` `editor` and title `notes.txt - MyEditor`, and expect null while the file holds the `- Editor` pattern. It should then rewrite the local file with the `- MyEditor` pattern, wait for the change notification, and expect a document named `notes.txt` with path `notes.txt`. A second check should call `Dispose` and then modify the local file. With raising disabled and the handler unsubscribed, the cached rules should survive, so `GetDocument` keeps returning the pre-dispose result. The existing common-file reload behaviour should be pinned by the same kind of test, to show the refactored helpers still serve it.

@@ -2,10 +2,11 @@
  * Supplies a document name and path for the current application by matching its window title
  * against regular-expression rules read from two tab-separated rule files, one in the common
  * directory and one in the local directory. The combined rule list is loaded lazily on first use
- * and cached. The first read of the common path also starts a watcher on that file, and a change
- * event clears the cache so the next lookup rereads both files. Lookups, cache clearing and
- * watcher teardown share one lock. Rules are tried with common rules first, and the first rule
- * that yields a non-empty name wins.
+ * and cached. The first read of each path also starts a watcher on that file, so edits to either
+ * the common or the local rules file are picked up: a change event from either watcher clears
+ * the cache and the next lookup rereads both files. Lookups, cache clearing and watcher teardown
+ * share one lock. Rules are tried with common rules first, and the first rule that yields a
+ * non-empty name wins.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,12 @@
         {
             get
             {
-                // The field is assigned before StartWatcher runs because StartWatcher reads this
-                // property again; the already-set field makes that second read return at once
-                // instead of starting another watcher.
+                // The field is assigned before the watcher is started, so the path stays cached
+                // even when starting the watcher fails and no further watcher is attempted.
                 if ( _commonRulesFilePath == null )
                 {
                     _commonRulesFilePath = GetCommonRulesFilePath();
-                    StartWatcher();
+                    StartWatcher( ref commonFileSystemWatcher, _commonRulesFilePath );
                 }
                 return _commonRulesFilePath;
             }
@@ -43,9 +43,12 @@
         {
             get
             {
+                // Same as the common path: the local rules file is watched too, so edits to it
+                // clear the cached rules instead of waiting for a restart.
                 if ( _localRulesFilePath == null )
                 {
                     _localRulesFilePath = GetLocalRulesFilePath();
+                    StartWatcher( ref localFileSystemWatcher, _localRulesFilePath );
                 }
                 return _localRulesFilePath;
             }
@@ -56,6 +59,8 @@
             {
                 if ( _rules == null )
                 {
+                    // Reading both path properties here is also what starts the watchers on the
+                    // two files, the common one first.
                     // RuleEntry does not override equality, so Union compares by reference and
                     // drops nothing: the result is every common rule followed by every local rule.
                     this._rules = Load( this.commonRulesFilePath ).Union( Load( this.localRulesFilePath ) ).ToArray();
@@ -196,28 +201,31 @@
         public void Dispose()
         {
             // Teardown takes the lookup lock so it cannot interleave with a change callback or
-            // with a lookup that is starting the watcher.
+            // with a lookup that is starting one of the watchers. Both watchers are detached.
             lock( fileSystemWatcherLocker )
             {
-                DisposeWatcher();
-            }
-        }
-
-        /// <summary>
-        /// Any earlier watcher is detached first, so only one subscription exists. Failures are
-        /// only logged. Because the path stays cached, this instance never attempts another
-        /// watcher.
-        /// </summary>
-        void StartWatcher()
+                DisposeWatcher( ref commonFileSystemWatcher );
+                DisposeWatcher( ref localFileSystemWatcher );
+            }
+        }
+
+        /// <summary>
+        /// Starts a watcher on the given rules file and stores it in the given field. Any earlier
+        /// watcher in that field is detached first, so only one subscription per file exists.
+        /// The field is assigned right after creation, so a watcher that fails while being set up
+        /// can still be detached later. Failures are only logged. Because the path stays cached,
+        /// this instance never attempts another watcher for that file.
+        /// </summary>
+        void StartWatcher( ref CustomTitleFileWatcher watcher, string rulesFilePath )
         {
             try
             {
-                DisposeWatcher();
-
-                fileSystemWatcher = CustomTitleFileWatcher.Create( commonRulesFilePath );
-                fileSystemWatcher.Changed += OnCustomTitleRulesFileChanged;
-
-                fileSystemWatcher.EnableRaisingEvents = true;
+                DisposeWatcher( ref watcher );
+
+                watcher = CustomTitleFileWatcher.Create( rulesFilePath );
+                watcher.Changed += OnCustomTitleRulesFileChanged;
+
+                watcher.EnableRaisingEvents = true;
 
             }
             catch( Exception exc )
@@ -226,21 +234,23 @@
             }
         }
 
-        void DisposeWatcher()
-        {
-            if ( fileSystemWatcher == null )
+        void DisposeWatcher( ref CustomTitleFileWatcher watcher )
+        {
+            if ( watcher == null )
                 return;
 
             // Raising is switched off and the handler removed before the reference is dropped, so
             // this watcher stops delivering change events to this instance.
-            fileSystemWatcher.EnableRaisingEvents = false;
-            fileSystemWatcher.Changed -= OnCustomTitleRulesFileChanged;
-
-            fileSystemWatcher = null;
-        }
-
-        /// <summary>
-        /// Only the cache is cleared here; the next GetDocument call rereads the files.
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= OnCustomTitleRulesFileChanged;
+
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Only the cache is cleared here; the next GetDocument call rereads the files. Both the
+        /// common and the local watcher use this handler, because the cached list holds the rules
+        /// of both files and a change to either one makes the whole list stale.
         /// </summary>
         private void OnCustomTitleRulesFileChanged( object sender, EventArgs e )
         {
@@ -251,9 +261,10 @@
         }
 
         private string _commonRulesFilePath;
-        private CustomTitleFileWatcher fileSystemWatcher;
+        private CustomTitleFileWatcher commonFileSystemWatcher;
 
         private string _localRulesFilePath;
+        private CustomTitleFileWatcher localFileSystemWatcher;
         private RuleEntry[] _rules;
 
         /// <summary>
